The updater takes the first .exe or .msi it finds in the latest release as the installer. Once a release ships separate installers for x64, x86 and arm64, that choice depends only on upload order. A machine can download and start an installer built for another architecture, which then fails or installs the wrong build. The update check should return the installer that suits the machine it runs on. It should still accept an installer named for no architecture, and fall back to one the machine can emulate. When nothing suitable exists, it should report that the version has no installer.

Right now `CheckForUpdateAsync` reads the `assets` array of the latest release and calls `FirstOrDefault` with a predicate that only checks whether the asset name ends in ".exe" or ".msi". The first match becomes the `UpdateInfo`. If nothing matches, the method throws `InvalidDataException` with "A versão {tag} não tem instalador." The order of the assets array therefore decides everything. Nothing in the name beyond the extension is considered, so an arm64 installer listed first wins on an x64 machine.

The fix belongs in this file because choosing the asset is this service's job. Neither `UpdateInfo` nor the caller needs to know how the choice was made. I want a ranking instead of a plain filter. The best choice is an installer whose name marks it for the machine's own architecture. Next comes an installer whose name marks no architecture, which is the common single-installer case and must keep working as today. Last comes an installer for an architecture the machine can run under emulation: x86 on an x64 machine, and x64 then x86 on an arm64 machine. Installers named only for an architecture outside that set are never chosen.

I use `RuntimeInformation.OSArchitecture` rather than the process architecture, because the installer installs for the machine, not for whatever bitness the current process happens to have. That needs `System.Runtime.InteropServices`, which the file does not import yet. The rest (LINQ, collections, `Path`) already comes through the implicit usings the file relies on.

To find an asset's architecture I split the file name, without its extension, on '-', '_', '.', space and parentheses, lower-case the parts, and look them up in a small table. The table maps "x64", "amd64" and "win64" to x64, "x86", "win32" and "ia32" to x86, and "arm64" and "aarch64" to arm64. Matching whole tokens rather than substrings matters. A plain `Contains("x86")` check would misread other words, and matching "x86_64" would break anyway because '_' is a separator, so I leave that spelling out of the table. A second table lists, for x64 and arm64 machines, the architectures they can emulate in order of preference.

The rank is computed so that ordering by it gives the wanted preference. An exact match gets the number of compatible architectures plus two. An unmarked name gets that number plus one. A compatible architecture at index i gets the length minus i. Anything else gets -1 and is dropped. On x64 that gives 3, 2 and 1 (for x86). On arm64 it gives 4, 3, 2 (x64) and 1 (x86). `OrderByDescending` is stable, so among assets of equal rank the release order still decides. That keeps today's behaviour for releases with several unmarked installers.

Take a release whose assets are "SysaTo-1.5.0-arm64.msi" and then "SysaTo-1.5.0-x64.msi", checked on an x64 machine. Today the arm64 msi is returned because it comes first. With the ranking, its tokens "sysato", "1", "5", "0" and "arm64" mark it for arm64, which x64 cannot run, so it is dropped, and the x64 msi is returned with rank 3. Now take a release with only "SysaTo-Setup.exe". Both before and after, that asset is returned: today as the first .exe, afterwards with the unmarked rank.

One behaviour changes on purpose. On an x64 machine, a release that only carries an arm64 installer used to produce an `UpdateInfo` pointing at an unusable file. Now `SelectInstaller` returns null, and the existing throw reports "A versão v1.5.0 não tem instalador." for tag v1.5.0. I keep that exact message and exception type, because a manual check probably shows it to the user as it is. The comment above the selection and the header comment both describe "first .exe or .msi" and "its installer asset", so both have to say that the asset now suits the machine's architecture.

Nothing else moves. The version comparison and the `UpdateInfo` fields are untouched, and so is `DownloadAndInstallAsync`. The chosen asset still goes through the same `name` and `browser_download_url` reads. The existing tests build the service with its parameterless constructor and download whatever the check returns. They probably use a single unmarked installer name, which keeps working.

A test should pin down the ordering cases. On the test machine's own architecture, an asset named for it beats an unmarked one listed earlier. An unmarked asset beats one for an emulated architecture. A release holding only a foreign-architecture installer makes the check throw `InvalidDataException`. Because `OSArchitecture` depends on the machine running the tests, the test should build its asset names from `RuntimeInformation.OSArchitecture` instead of hard-coding x64.

@@ -1,12 +1,14 @@
 /*
  * Checks the GitHub releases API for a newer version of the program and installs it. The latest
  * release's tag (v1.4.2 → 1.4.2) is compared with the program's own version, the one the tray's
- * version item shows; a newer one comes back with its installer asset. DownloadAndInstallAsync
+ * version item shows; a newer one comes back with the installer asset that suits this machine's
+ * architecture (x64, x86 or arm64, read from the asset's name). DownloadAndInstallAsync
  * saves that asset in the temp folder and starts it, and the caller then exits so that the
  * installer can replace the program.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SysaTo.Core.Interfaces;
@@ -16,6 +18,21 @@
 public class GitHubUpdateService : IUpdateService
 {
     private const string Tag = "Update";
+
+    // Name parts that mark an installer as built for one architecture.
+    private static readonly Dictionary<Architecture, string[]> ArchitectureTokens = new()
+    {
+        [Architecture.X64] = new[] { "x64", "amd64", "win64" },
+        [Architecture.X86] = new[] { "x86", "win32", "ia32" },
+        [Architecture.Arm64] = new[] { "arm64", "aarch64" },
+    };
+
+    // Architectures whose installers a machine of the key's architecture can also run, best first.
+    private static readonly Dictionary<Architecture, Architecture[]> CompatibleArchitectures = new()
+    {
+        [Architecture.X64] = new[] { Architecture.X86 },
+        [Architecture.Arm64] = new[] { Architecture.X64, Architecture.X86 },
+    };
 
     // The latest-release address; SYSATO_UPDATE_URL points it elsewhere.
     private static string LatestReleaseUrl =>
@@ -55,10 +72,8 @@
         if (version <= CurrentVersion)
             return null;
 
-        // The installer is the first .exe or .msi asset of the release.
-        var asset = (release["assets"] as JArray)?.FirstOrDefault(a =>
-            a["name"]?.Value<string>() is string name &&
-            (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)))
+        // The installer is the release's .exe or .msi asset that suits this machine's architecture.
+        var asset = SelectInstaller(release["assets"] as JArray)
             ?? throw new InvalidDataException($"A versão {tag} não tem instalador.");
 
         return new UpdateInfo
@@ -67,6 +82,46 @@
             AssetName = asset["name"]!.Value<string>()!,
             DownloadUrl = asset["browser_download_url"]?.Value<string>() ?? throw new InvalidDataException("Instalador sem endereço."),
         };
+    }
+
+    /// <summary>
+    /// Picks among the .exe and .msi assets: one named for the machine's architecture first, then one
+    /// named for none, then one for an architecture the machine can emulate. Ties keep release order.
+    /// </summary>
+    private static JToken? SelectInstaller(JArray? assets)
+    {
+        var machine = RuntimeInformation.OSArchitecture;
+        var compatible = CompatibleArchitectures.TryGetValue(machine, out var list) ? list : Array.Empty<Architecture>();
+        return assets?
+            .Select(a => (Asset: a, Name: a["name"]?.Value<string>()))
+            .Where(c => c.Name is string name &&
+                (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)))
+            .Select(c => (c.Asset, Rank: Rank(AssetArchitecture(c.Name!), machine, compatible)))
+            .Where(c => c.Rank >= 0)
+            .OrderByDescending(c => c.Rank)
+            .Select(c => c.Asset)
+            .FirstOrDefault();
+    }
+
+    // Higher is better; -1 means the installer cannot run on this machine.
+    private static int Rank(Architecture? asset, Architecture machine, Architecture[] compatible)
+    {
+        if (asset is null)
+            return compatible.Length + 1;
+        if (asset == machine)
+            return compatible.Length + 2;
+        var index = Array.IndexOf(compatible, asset.Value);
+        return index < 0 ? -1 : compatible.Length - index;
+    }
+
+    private static Architecture? AssetArchitecture(string name)
+    {
+        var tokens = Path.GetFileNameWithoutExtension(name).ToLowerInvariant()
+            .Split(new[] { '-', '_', '.', ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var (architecture, names) in ArchitectureTokens)
+            if (tokens.Any(t => names.Contains(t)))
+                return architecture;
+        return null;
     }
 
     public async Task DownloadAndInstallAsync(UpdateInfo update)
